The correction list does not cope with records that have blank columns. If a detail amount was never entered, working out whether to show the 内 mark, or whether a field tied to that amount should appear, fails with a cast error instead of giving a result. Field 118 also keeps its two full-width spaces when one or both of its parts are blank, so text is pushed right or trailed by padding. A blank amount should count as zero, and field 118 should show the spacing only between two filled parts. Fully filled records must print as they do now.

The trouble is in how the draw class reads columns of the current row for itself. In three places it goes straight to a DataRows slot, picks the row by recno_ and uses the column as if it always held a value. A DataTable column can hold DBNull, and each of these places handles that badly in its own way. Two throw, and the third prints something slightly wrong without complaint.

The amounts are the serious case. For fields 130, 140 and 150, when Jyoken.実体なし is set, the handler casts the field's own column to decimal and compares it with 0. The check for fields such as 152, 153 and 154 does the same with the column ending in 1. An unboxing cast of DBNull.Value to decimal is not a conversion to zero. It throws InvalidCastException before the comparison is reached.

Take field 140 with 実体なし set. If C140 holds 5000, the present line gives 内, and if it holds 0, it gives an empty string. If C140 is DBNull, the present line throws. With the new lines the first two results are unchanged and the third becomes an empty string. For field 153 with C151 blank, the present condition also throws. The new one sees zero and returns false, which is what a stored 0 in C151 already gives.

Treating blank as zero is the reading the code itself suggests. Both places ask only whether there is an amount worth marking or showing, and an amount that was never entered is not one. I do not want a separate outcome for blank, because the printed sheet has no way to tell the reader about it. Whether blank amounts are common in TAISYK1 still has to be checked against real data, but nothing in these lines rules them out.

Field 118 fails more quietly. It concatenates C118, two full-width spaces and C119, and DBNull becomes an empty string in concatenation, so nothing throws. With C118 as A and C119 blank, the present text is A followed by two full-width spaces. With C118 blank and C119 as B, the text starts with those two spaces, so B sits two characters to the right. With both blank, the field holds only spacing, which is not an empty text. The new lines give A, B and an empty string respectively, while A and B together still give A, the two spaces, then B.

I considered wrapping each cast in its own DBNull test where it stands. That would repeat a long expression twice per place, since the slot index is parsed from 要素１ and the column name is built from the middle digit of 要素３. It is easier to keep one rule for a blank amount in one small method that builds the column name and answers with a decimal. Both callers pass the last digit, 0 for the field's own column and 1 for the related one, so the naming scheme stays readable at the point of use.

Convert.ToDecimal would not help, because it rejects DBNull as well. It would also start accepting other column types, which is a wider change than I need. I keep the plain decimal cast for filled columns, so a column of an unexpected type fails just as it does now, and only the blank value is answered differently. DataRow.IsNull does the test without another using directive, and a column name that does not exist still raises an error instead of passing as zero.

The helper methods take 要素１ and 要素３ as strings. These lines already parse the first and call Substring on the second, so strings are certain to fit, and I need no assumption about the declared type of outrec_.FieldName. The joining of the two parts compares against the empty string only. A part made of space characters is therefore still treated as filled. I leave that alone, because trimming would alter text that someone actually stored.

Row selection stays as it is: the slot is still 要素１ minus one and the row is still recno_. A record number with no matching row therefore behaves as before, and this work does not claim to cover it. The print table elsewhere in the program maps TAISYK_1 to PrintTAISYK_TEISEI by name. That entry is unaffected, since the new methods sit inside the draw class and change no existing signature. The summary at the top of the file speaks only of a zero amount, so it should also mention blank ones.

A test should pin down the amount rule with three values for C140 under 実体なし, namely nonzero, zero and DBNull, and the same three for C151 with field 153. A nonzero C151 must still get past the early false. A negative amount is worth including too, because the comparison is with zero for equality and a correction could plausibly be negative. For field 118 the four combinations of filled and blank parts are enough, with the exact full-width spacing checked when both are filled.

@@ -3,7 +3,8 @@
  * directly or turns a flag array into rows through GetPrintData and SetDrawClass, each wrapped in
  * a DrawTAISYK_TEISEI added to drawClasses. The draw class loads TAISYK1 rows by VIEWIDX into all
  * four DataRows slots. Its three handlers compose or hide field text, suppress fields whose
- * related amount is zero, and color chosen fields red.
+ * related amount is zero or blank, and color chosen fields red. When the handlers look up other
+ * columns, a blank (DBNull) amount counts as zero and a blank text is left out of the joined field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -95,6 +96,35 @@
                 DataRows[3] = DataRows[0];
             }
 
+            // group_ is 要素１ and picks the DataRows slot; recno_ is the row inside that slot.
+            DataRow SourceRow(string group_, int recno_)
+            {
+                return DataRows[int.Parse(group_) - 1][recno_];
+            }
+
+            // Reads the amount column named "C1" + middle digit of field_ + lastDigit_.
+            // A blank (DBNull) amount counts as zero.
+            decimal ControlAmount(string group_, string field_, string lastDigit_, int recno_)
+            {
+                DataRow row = SourceRow(group_, recno_);
+                string column = "C1" + field_.Substring(1, 1) + lastDigit_;
+                if (row.IsNull(column))
+                {
+                    return 0;
+                }
+                return (decimal)row[column];
+            }
+
+            // Puts two full-width spaces between the texts only when both are filled.
+            string JoinFilled(string first_, string second_)
+            {
+                if (first_ == "" || second_ == "")
+                {
+                    return first_ + second_;
+                }
+                return first_ + "　　" + second_;
+            }
+
             //★★条件に基づいた追加処理★★
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -102,17 +132,20 @@
                 {
                     case "118":
                         // Field 118 prints C118 and C119 of the current row joined by two
-                        // full-width spaces.
-                        outrec_.Text[0] = DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C118"] + "　　" + DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C119"];
+                        // full-width spaces; if one is blank, the other stands alone.
+                        DataRow row118 = SourceRow(outrec_.FieldName.要素１, recno_);
+                        outrec_.Text[0] = JoinFilled(row118["C118"].ToString(), row118["C119"].ToString());
                         break;
                     case "130":
                     case "140":
                     case "150":
                         // Only when Jyoken.実体なし is set, the field prints 内 if its own column is
                         // nonzero, else nothing; "140" builds "C1" + "4" + "0" = "C140".
+                        // A blank column prints nothing, like zero.
                         if (outrec_.Jyoken.実体なし)
                         {
-                            outrec_.Text[0] = ((decimal)DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C1" + outrec_.FieldName.要素３.Substring(1, 1) + "0"] != 0) ? "内" : "";
+                            decimal amount = ControlAmount(outrec_.FieldName.要素１, outrec_.FieldName.要素３, "0", recno_);
+                            outrec_.Text[0] = (amount != 0) ? "内" : "";
                         }
                         break;
                     case "21"://見直し
@@ -148,7 +181,8 @@
                     case "152":
                     case "153":
                     case "154":
-                        if ((decimal)DataRows[int.Parse(fieldname_.要素１) - 1][recno_]["C1" + fieldname_.要素３.Substring(1, 1) + "1"] == 0)
+                        // A blank controlling amount is treated the same as zero.
+                        if (ControlAmount(fieldname_.要素１, fieldname_.要素３, "1", recno_) == 0)
                         {
                             return false;
                         }
